A parameter occupying more holding registers than one Modbus request can carry cannot be transferred. The protocol allows at most 125 registers per read and 123 per write. Long parameters, such as big strings or wide enum bitfields, exceed this, and the whole transfer is sent as one oversized request that the library or the device rejects. Such parameters should be read and written in consecutive requests and the pieces joined, so the converter still gets one complete value. Parameters that fit in one request should go over the wire exactly as they do today.

Today `WriteRegistry` converts the value to bytes, packs them into words with `ToModbusUshorts` and passes the whole array to `WriteMultipleRegistersAsync` in a single call. `ReadRegistry` asks `ReadHoldingRegistersAsync` for exactly `_wordsLength` registers at once. The constructor only rounds the byte length up to words and sets no upper bound. A parameter with a large `valueLength` therefore produces a request that the protocol does not allow.

Take a 300-byte string. The constructor gives `_wordsLength` = 150. A read asks for 150 registers in one request, over the limit of 125. A write sends 150 words in one request, over the limit of 123. The library probably rejects the count before anything is sent, and a strict device would answer with an exception if it were sent. Either way the parameter cannot be used. Enum bitfields hit the same limit: 2000 bits become 250 bytes and 125 words. That read fits exactly, but the write does not.

I want the limits in one place, so I declare two private constants next to the length field: `MaxReadWordsPerRequest` = 125 and `MaxWriteWordsPerRequest` = 123. They are `const`, so the data contract ignores them and the serialized shape of the class stays the same.

For writing, I keep the current single call whenever the packed array has at most 123 words. This matters for more than neatness. An array of that size, including an odd one such as an empty array, reaches the master exactly as before, so nothing changes for parameters that work today. Only longer arrays go to a new helper, `WriteInChunks`. It walks the array in steps of 123, copies each slice into its own array and writes it at the start address plus the offset. For the 150-word example that is 123 words at R and 27 words at R+123.

Reading works the same way. If `_wordsLength` is at most 125, the single `ReadHoldingRegistersAsync` call stays as it is. Otherwise `ReadInChunks` allocates a buffer of `_wordsLength` words, reads blocks of at most 125 at the advancing address and copies each block into place. For the example that is 125 words at R and 25 at R+125. Only after the words are joined do I call `FromModbusUshorts` and hand the bytes to `_converter.Update`. The converter still sees 2 × `_wordsLength` bytes, pad byte included, so the existing comment stays true and no converter needs to know about chunking.

I considered chunking on the byte side instead, by splitting the bytes from `ConvertBack` and packing each piece separately. That would tie the split to how `ToModbusUshorts` handles odd lengths, and a split in the middle of an odd byte run could move the pad byte into the middle of the value. Splitting the already-packed word array avoids that, and reading needs no byte arithmetic at all. I also considered capping `_wordsLength` in the constructor. That only turns a wire error into a construction error, and the parameter would still be unusable.

Chunks go out one after another and each is awaited before the next starts. Modbus masters usually serialize requests anyway, and strict ordering keeps the device's view predictable. If a later chunk fails, the earlier ones have already been written, so a long value can be left partly updated. A single oversized request never got that far, so this is no worse than today, but it is worth knowing. On reads, if the device returns fewer words than asked, `Array.Copy` throws. I prefer that to leaving zeros in the buffer and passing a silently truncated value to the converter.

Address arithmetic is cast back to `ushort`. A block that runs past register 65535 would wrap around. Such a block was never addressable as one request either, so I leave it alone rather than invent a new failure mode. The header comment at the top of the class says the value is written and read back as one block, so it needs a sentence about the splitting.

A test with a fake master should pin down four things. A parameter of 123 words, or 125 on the read side, still produces exactly one request with the original address and count. A 150-word parameter writes 123 words then 27, and reads 125 words then 25, at R and R+123 (or R+125). The bytes handed to `Update` are the chunks joined in order. A parameter without a register still sends nothing.

@@ -3,8 +3,10 @@
  * wire. The constructor fixes the register address, the number of 16-bit words to transfer and the
  * converter. WriteRegistry turns a value into bytes through the converter, packs them into words
  * and writes them. ReadRegistry reads the same word count back, unpacks it to bytes and lets the
- * converter merge it with the previous value. A parameter without a register address is inert:
- * writes do nothing and reads return the old value.
+ * converter merge it with the previous value. Blocks longer than one Modbus request may carry are
+ * split into consecutive requests, each starting where the previous one ended, and joined again
+ * before the converter sees them. A parameter without a register address is inert: writes do
+ * nothing and reads return the old value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,16 @@
         [DataMember] private readonly ushort? _modbusRegistry;
         [DataMember] private readonly ushort _wordsLength;
 
+        /// <summary>
+        /// Largest number of holding registers a single read request may carry under Modbus.
+        /// </summary>
+        private const ushort MaxReadWordsPerRequest = 125;
+
+        /// <summary>
+        /// Largest number of holding registers a single write request may carry under Modbus.
+        /// </summary>
+        private const ushort MaxWriteWordsPerRequest = 123;
+
         [DataMember]
         private readonly IModbusValueConverter _converter;
 
@@ -78,7 +90,12 @@
                 return;
             }
             var registerValue = _converter.ConvertBack(value).ToModbusUshorts();
-            await master.WriteMultipleRegistersAsync(slaveAddress, _modbusRegistry.Value, registerValue);
+            if (registerValue.Length <= MaxWriteWordsPerRequest)
+            {
+                await master.WriteMultipleRegistersAsync(slaveAddress, _modbusRegistry.Value, registerValue);
+                return;
+            }
+            await WriteInChunks(master, slaveAddress, _modbusRegistry.Value, registerValue);
         }
 
         public async Task<object> ReadRegistry(ModbusMaster master, byte slaveAddress, object oldValue)
@@ -90,8 +107,35 @@
 
             // Reads exactly _wordsLength registers, so the converter receives 2 × _wordsLength
             // bytes, including any pad byte added when the value was written.
-            var registers = (await master.ReadHoldingRegistersAsync(slaveAddress, _modbusRegistry.Value, _wordsLength)).FromModbusUshorts();
+            // Blocks longer than one request allows are read piecewise and joined in order first.
+            var words = _wordsLength <= MaxReadWordsPerRequest
+                ? await master.ReadHoldingRegistersAsync(slaveAddress, _modbusRegistry.Value, _wordsLength)
+                : await ReadInChunks(master, slaveAddress, _modbusRegistry.Value);
+            var registers = words.FromModbusUshorts();
             return _converter.Update(registers, oldValue);
+        }
+
+        private static async Task WriteInChunks(ModbusMaster master, byte slaveAddress, ushort startAddress, ushort[] words)
+        {
+            for (var offset = 0; offset < words.Length; offset += MaxWriteWordsPerRequest)
+            {
+                var count = Math.Min(MaxWriteWordsPerRequest, words.Length - offset);
+                var chunk = new ushort[count];
+                Array.Copy(words, offset, chunk, 0, count);
+                await master.WriteMultipleRegistersAsync(slaveAddress, (ushort)(startAddress + offset), chunk);
+            }
+        }
+
+        private async Task<ushort[]> ReadInChunks(ModbusMaster master, byte slaveAddress, ushort startAddress)
+        {
+            var words = new ushort[_wordsLength];
+            for (var offset = 0; offset < _wordsLength; offset += MaxReadWordsPerRequest)
+            {
+                var count = (ushort)Math.Min(MaxReadWordsPerRequest, _wordsLength - offset);
+                var chunk = await master.ReadHoldingRegistersAsync(slaveAddress, (ushort)(startAddress + offset), count);
+                Array.Copy(chunk, 0, words, offset, count);
+            }
+            return words;
         }
 
         public ParameterCommunication(int index, object id, ushort? modbusRegistry, int valueLength, ValueTypes valueType, IModbusValueConverter converter)
